A screen that shows a unit's retinue slots cannot tell which assigned retinues really help. RetinuesCount includes followed slots whose unit was never found and retinues whose main skill refuses the owner's weapon type. An empty slot and a failed lookup also leave the same null behind. Callers should be able to ask, for any slot used in the last setup, whether it is empty, unresolved, blocked by weapon type or in effect, and how many retinues are in effect. This must work for both normal and friend setups. Existing totals, lists and counts must stay as they are.

RetinueParamInfo already makes every decision a slot display would need, but it keeps only part of the outcome. Setup sees whether a slot is followed and whether the deck lookup produced a unit, and later the weapon-type filter decides whether that unit's main skill counts. What remains for callers is fUnits and RetinuesCount, and neither says why a given slot does nothing for the owner.

The loss starts in Setup. A followed slot puts unitParam into fUnits, and that value may be null when no deck unit matches. An unfollowed slot puts in a literal null. Once the loop is over, the two are identical. The only trace is that RetinuesCount goes up for the first and not for the second, which is a total and cannot be tied back to a particular slot.

The weapon filter hides a second case. SetupRetinueSkillConditionBuff skips a follower when IsValidWeaponType returns false for the owner's card, and the header comment says the stat queries do the same. Such a follower sits in fUnits as an ordinary non-null unit and is counted in RetinuesCount, so a caller sees a healthy retinue that in fact adds nothing.

Take a unit with three slots: one empty, one followed by an id that no deck unit has, and one followed by a found unit whose main skill refuses the owner's weapon. At present fUnits holds null, null and a unit, and RetinuesCount is 2. With the change those values are the same, while the three slots report Empty, NotFound and WeaponMismatch, and ActiveRetinuesCount is 0. If the third skill accepts the weapon instead, that slot reports Active and the count is 1.

I could let callers rebuild this themselves from retinues and fUnits, but the positions do not reliably line up. Setup skips a null slot without giving it a place in fUnits, so one null early in the list shifts everything after it. A caller pairing the two lists by index would then describe the wrong slot. Keying the answer on the slot object avoids that trap altogether.

So setup should remember, for each slot it handles, the slot, whether it was followed, and the unit that was found. That is the smallest record that keeps an empty slot apart from a failed lookup. I keep it private and offer only the resulting state and the count, so nobody outside starts to depend on its layout. Setting a state directly on the slot model would be another way, but that mixes one owner's derived view into data that probably serves other purposes as well.

I do not store the final state, because the weapon part depends on the owner's current card. The check reads m_Card.WeaponType when the question is asked, so an answer taken after the card's weapon type changes follows the new type without another setup. The followed flag and the found unit are different: they describe what setup did with the slot, so they are fixed at that moment and stay put until the next one.

The friend path needs separate thought. There a followed slot always gets a UnitModel.Param, even when no friend retinue card matches, so testing fUnits for null would never reveal the failure. I therefore record the unit only when findRetinueCard is not null and record null otherwise. The blank unit still goes into fUnits and RetinuesCount exactly as it does now, and only the reported state changes from nothing at all to NotFound.

That leaves one small difference to be aware of. A blank friend unit is still walked by the queries over fUnits, while ActiveRetinuesCount leaves it out. With no copied skills its main skill is probably a default that adds nothing, so the two views should agree in practice. Taking the blank unit out of fUnits would be tidier, but it would alter what existing callers iterate over, and that is not wanted here.

A slot is matched by reference. The class keeps the caller's own slot objects, so the natural caller holds the very same instances. Comparing RetinueCardId instead would be ambiguous, because several empty slots may well share one value. A null slot, a slot from another owner in the friend path, or any slot asked about before setup has run gets None. I prefer that to Empty, since calling an unrelated slot empty would be a false statement about it.

The weapon rule goes into one small private method, AcceptsOwnerWeapon, and the condition-buff loop uses it as well. The expression inside is the one the loop has today, so the same followers are skipped, and the null check in front of it still protects the call. This ties the reported state to the buffs that are really merged. I leave the many stat properties alone, because rewriting them would be a large cleanup that brings this feature nothing.

The records must be emptied in clear along with fUnits and retinues. Otherwise a second setup on the same object would keep slots from the first one, and ActiveRetinuesCount would grow with each call. Both setup methods go through clear, and the friend path without slot or card data then simply ends with no records, so its count is 0 and every slot gives None.

Nothing changes for current callers. UnitModel walks fUnits and reads fRawSkillInfos, and Player reads the Add values, IsDebuffInvalid and the Chance entry of MixedConditionBuffDict. None of those members gets a new meaning, and RetinuesCount keeps counting every followed slot. Its comment now points to the narrower count, so a reader can pick the right one.

Tests should pin each state once through Setup and once through the friend path, with particular care for the unmatched friend card, where fUnits holds a unit but the slot must report NotFound. A list with a null in front of a followed slot should show that the answer belongs to the right slot. Running setup twice should give the count of the second run only, and changing the owner's weapon type between two questions should move a slot between Active and WeaponMismatch.

@@ -6,6 +6,8 @@
  * does not accept the owner's weapon type, reads each remaining follower's own main skill through
  * its FollowersInfo, and sums or combines those values. The owner has to be set before either
  * build step runs, because both read the card through it.
+ * Setup also remembers how each slot was resolved, so GetSlotState can tell an empty slot from a
+ * failed lookup and from a follower whose main skill does not accept the owner's weapon type.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,46 @@
 public class RetinueParamInfo 
 {
 	/// <summary>
+	/// What a retinue slot does for the owner, as reported by GetSlotState.
+	/// </summary>
+	public enum SlotState
+	{
+		/// <summary>
+		/// The slot is null or took no part in the last setup.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The slot took part in the setup, but no retinue is assigned to it.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// A retinue is assigned, but no deck unit or friend retinue card matched its id.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The retinue was found, but its main skill does not accept the owner's weapon type.
+		/// </summary>
+		WeaponMismatch,
+		/// <summary>
+		/// The retinue was found and its main skill applies to the owner.
+		/// </summary>
+		Active
+	}
+
+	/// <summary>
+	/// Remembers how one slot was resolved during setup.
+	/// </summary>
+	private class SlotEntry
+	{
+		public RetinueModel.Param Slot;
+		public bool IsFollowed;
+		/// <summary>
+		/// Null when the slot is empty or its retinue was not found.
+		/// </summary>
+		public UnitModel.Param Unit;
+	}
+
+	/// <summary>
 	/// Source of m_Card. Both setup methods replace it before building skills.
 	/// </summary>
 	private UnitModel.Param owner;
@@ -30,9 +72,14 @@
 
 	public bool IsFollowOthers;
 	/// <summary>
-	/// Counts followed slots, including those whose unit lookup found nothing.
+	/// Counts followed slots, including those whose unit lookup found nothing. ActiveRetinuesCount
+	/// counts only those whose main skill applies to the owner.
 	/// </summary>
 	public int RetinuesCount;
+	/// <summary>
+	/// Holds one entry per non-null slot handled by the last setup, in the order of fUnits.
+	/// </summary>
+	private List<SlotEntry> slotEntries = new List<SlotEntry>();
 	public List<RetinueSkillInfo> fRawSkillInfos = new List<RetinueSkillInfo>();
 
 	/// <summary>
@@ -84,6 +131,55 @@
 			if (mixedConditionbuffDict == null) { SetupRetinueSkillConditionBuff(); }
 			return mixedConditionbuffDict;
 		}
+	}
+
+	/// <summary>
+	/// Counts the slots whose state is Active. Unlike RetinuesCount, this leaves out retinues that
+	/// were not found and those whose main skill does not accept the owner's weapon type.
+	/// </summary>
+	public int ActiveRetinuesCount
+	{
+		get
+		{
+			return slotEntries.Count(entry => GetEntryState(entry) == SlotState.Active);
+		}
+	}
+
+	/// <summary>
+	/// Tells what the given slot does for the owner. The slot has to be one of the objects passed
+	/// to the last setup; any other slot gives None.
+	/// </summary>
+	public SlotState GetSlotState(RetinueModel.Param slot)
+	{
+		if (slot == null) return SlotState.None;
+
+		// Matched by reference, because several empty slots may carry the same ids.
+		SlotEntry entry = slotEntries.Find(e => object.ReferenceEquals(e.Slot, slot));
+		return entry == null ? SlotState.None : GetEntryState(entry);
+	}
+
+	/// <summary>
+	/// The weapon type is checked on every call, so the state follows the owner's current card.
+	/// </summary>
+	private SlotState GetEntryState(SlotEntry entry)
+	{
+		if (entry.IsFollowed == false) return SlotState.Empty;
+		if (entry.Unit == null) return SlotState.NotFound;
+
+		return AcceptsOwnerWeapon(entry.Unit) ? SlotState.Active : SlotState.WeaponMismatch;
+	}
+
+	/// <summary>
+	/// True if the follower's main skill accepts the owner's weapon type. The unit must not be null.
+	/// </summary>
+	private bool AcceptsOwnerWeapon(UnitModel.Param unit)
+	{
+		return unit.FollowersInfo.myMainSkill.IsValidWeaponType(m_Card.WeaponType);
+	}
+
+	private void AddSlotEntry(RetinueModel.Param slot, bool isFollowed, UnitModel.Param unit)
+	{
+		slotEntries.Add(new SlotEntry { Slot = slot, IsFollowed = isFollowed, Unit = unit });
 	}
 
 	public float AddHPRate
@@ -432,10 +528,12 @@
 				// matches, Find yields null, which is stored and counted.
 				UnitModel.Param unitParam = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.units.Find(u => u.UcId == retinueSlot.RetinueCardId);
 				fUnits.Add(unitParam);
+				AddSlotEntry(retinueSlot, true, unitParam);
 				RetinuesCount++;
 			}
 			else
 			{
+				AddSlotEntry(retinueSlot, false, null);
 				// An unfollowed slot still takes a place in fUnits, as null.
 				fUnits.Add(null);
 			}
@@ -498,10 +596,14 @@
 					// the Add* queries later read.
 					param.FollowersInfo.SetupForFriendRetinueInfo(param, null, null);
 					fUnits.Add(param);
+					// A blank unit still goes into fUnits when no card matches, so the failed
+					// lookup is recorded here as a null unit.
+					AddSlotEntry(retinueSlot, true, findRetinueCard != null ? param : null);
 					RetinuesCount++;
 				}
 				else
 				{
+					AddSlotEntry(retinueSlot, false, null);
 					fUnits.Add(null);
 				}
 			}
@@ -543,7 +645,7 @@
 		{
 			if (unit == null) continue;
 			
-			if (unit.FollowersInfo.myMainSkill.IsValidWeaponType(m_Card.WeaponType) == false) continue;
+			if (AcceptsOwnerWeapon(unit) == false) continue;
 			
 			enhanceHpBuffList.Add(unit.FollowersInfo.myMainSkill.HpConditionBuff);
 			enhanceSpBuffList.Add(unit.FollowersInfo.myMainSkill.SpConditionBuff);
@@ -602,5 +704,6 @@
 		RetinuesCount = 0;
 		fUnits.Clear();
 		retinues.Clear();
+		slotEntries.Clear();
 	}
 }
